The value-change and parameter-button handlers on the API source page each carry their own copy of the same sequence for applying an edit, so a fix to one can easily miss the other. Keep that sequence in one place, with no change in behaviour.

Both ProcessValueChange and ProcessParamButtonClick do the same work once they decide to go ahead: they set IsDirty, call ResponseSave, call _controller.cgu with the selected endpoint name, null, ApiDataWriteMode.Append and the selected error-handling options, then validate and call RefreshState. The cgu call is the risky part, because its four arguments have to stay identical in two places. Each copy also stores the result of ValidateUI in a local named valid that the following lines never read, which suggests a decision that is not actually made.

I move those five steps into a private method, ApplyEndPointChange, next to ResponseSave, and have both handlers call it. I leave UIHelper.ShowLoading and UIHelper.HideLoading in the handlers: the indicator also has to go away when a step throws, and that is probably handled by each handler's own catch, so showing and hiding belong at the same level. Folding the two handlers into one with a flag would be shorter, but the button path shows an information message first, and a flag would blur that difference.

Take a value change where _controller.cha() returns false and the selected endpoint is "Orders". Today the handler shows the indicator, marks the page dirty, saves the response state, calls cgu with "Orders", validates, refreshes and hides the indicator. With the shared method the calls and their order are the same. If cha() returns true, the handler still returns before any of this. A button click that gets as far as the message still shows it before the indicator, then runs the same five steps.

The new method catches nothing, so an exception from cgu reaches the calling handler just as it does now, and RefreshState is skipped. Dropping the valid local loses nothing, since ValidateUI is still called. A test should pin down the call order on both paths, the arguments given to cgu, and that a throwing cgu prevents the refresh.

@@ -115,12 +115,7 @@
 					return;
 
 				UIHelper.ShowLoading();
-				IsDirty = true;
-				ResponseSave();
-				_controller.cgu(ctlEpControl.SelectedEndPointName, null, ApiDataWriteMode.Append, ctlEpControl.SelectedHttpErrorHandlingOptions);
-				bool valid = ValidateUI();
-
-				RefreshState();
+				ApplyEndPointChange();
 				
 				UIHelper.HideLoading();
 
@@ -150,12 +145,7 @@
 
 				UIHelper.ShowInformation(A.a.go(212012));
 				UIHelper.ShowLoading();
-				IsDirty = true;
-				ResponseSave();
-				_controller.cgu(ctlEpControl.SelectedEndPointName, null, ApiDataWriteMode.Append, ctlEpControl.SelectedHttpErrorHandlingOptions);
-				bool valid = ValidateUI();
-
-				RefreshState();
+				ApplyEndPointChange();
 
 				UIHelper.HideLoading();
 
@@ -176,6 +166,18 @@
 		private void ctlEpControlID2_ParamButtonClicked(object sender, EventArgs e)
 		{
 			ProcessParamButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// The steps shared by both edit handlers; exceptions are left to the calling handler.
+		/// </summary>
+		private void ApplyEndPointChange()
+		{
+			IsDirty = true;
+			ResponseSave();
+			_controller.cgu(ctlEpControl.SelectedEndPointName, null, ApiDataWriteMode.Append, ctlEpControl.SelectedHttpErrorHandlingOptions);
+			ValidateUI();
+			RefreshState();
 		}
 
 		private void ResponseSave()
